A tutorial step ignores any matching gesture made before its minimum visibility time has passed. A player who performs the right move a little early sees nothing happen and has to repeat it, and may think the game missed the input. Designers want a per-scene option that remembers such an early gesture and completes the step once the minimum time is up. Existing scenes should keep behaving as they do now.

Today `onGestureDetected` does anything only when `visibilityTimeReached` is true and `sceneCompleted` is false. `visibilityTimeReached` becomes true only at the end of `startVisibilityTimer`, which runs after the fade-in finishes. Any matching gesture before that point is dropped, including gestures made during the fade-in, because the subscription is set up at the start of `EnableScene`. The minimum visibility time exists so the player actually sees the hint. Throwing the gesture away goes further than that: it forces the player to repeat an action they already got right.

I want the minimum visibility time to stay in force, so an early gesture must not complete the scene at once. The option only decides whether the gesture is remembered. A serialized `acceptEarlyGestures` bool, defaulting to false, lets each scene choose. Scenes created with `AddComponent<TutorialScene>()` also get false, so nothing changes for them. A private `earlyGestureDetected` flag records the pending gesture. When the visibility timer ends, it sets `visibilityTimeReached` and then checks the flag. If the flag is set and the scene is not yet complete, it marks the scene complete and calls `tutorialManager.MovementCompleted(tutorialSceneType)`. That is the same sequence the gesture path and the auto-disable path use, with `sceneCompleted` set first. I considered shortening the timer or completing immediately, but either would defeat the purpose of `minimumTimeOfVisibility`.

`onGestureDetected` keeps its structure. It bails out early when `sceneCompleted` is set, and the matching loop now branches. After the timer it completes the scene as before. Before the timer, with the option on, it only records the early gesture. With the option off, a pre-timer match still does nothing, which matches the current behaviour. The new flag has to be reset in `EnableScene` next to the other two. Otherwise a scene disabled before its timer ran out would keep the flag, and on the next showing `StopAllCoroutines` plus a fresh timer would complete it with no gesture at all. I also need to update the comment that says both flags are reset.

On edge cases: if auto-disable fires before the visibility timer, `sceneCompleted` is already true and the timer does not report a second completion. If `DisableScene` runs first, `StopAllCoroutines` stops the timer, so nothing is reported. A gesture that does not match any entry in `gestures` is never remembered. A test should check three things. With the option on, a matching gesture before the timer produces exactly one `MovementCompleted` call, at timer end. With the option off, the same input produces none. Re-enabling a scene clears any gesture left pending from before.

Example: `fadeDuration` is 0.5 and `minimumTimeOfVisibility` is 2, and the player swipes a matching direction 1 second after the fade-in. Under the current lines the swipe is ignored, and the step waits for another swipe or for auto-disable. Under the new lines with the option on, the swipe is stored and the step completes at the 2-second mark. A swipe at 3 seconds completes immediately in both versions.

@@ -20,11 +20,16 @@
     [SerializeField] private bool autoDisable;
     [SerializeField] private float autoDisableTime;
 
+    // Remember a matching gesture made before the minimum visibility time and complete the scene
+    // as soon as that time is reached, instead of ignoring it
+    [SerializeField] private bool acceptEarlyGestures;
+
     private Canvas canvas;
     private CanvasGroup canvasGroup;
 
     private bool visibilityTimeReached;
     private bool sceneCompleted;
+    private bool earlyGestureDetected;
 
     private void Awake()
     {
@@ -64,9 +69,10 @@
 
     public void EnableScene()
     {
-        // Both flags are reset so a scene can be shown again.
+        // All flags are reset so a scene can be shown again.
         sceneCompleted = false;
         visibilityTimeReached = false;
+        earlyGestureDetected = false;
 
         // Activate subscription to event
         EventManager.SubscribeToEventGestureDetected(onGestureDetected);
@@ -91,19 +97,28 @@
 
     private void onGestureDetected(Direction direction)
     {
-        // Gestures made before the minimum visibility time, or after completion, are ignored.
-        if (visibilityTimeReached && !sceneCompleted)
+        // Gestures made after completion are ignored. Gestures made before the minimum visibility
+        // time are ignored too, unless acceptEarlyGestures remembers them until the time is reached.
+        if (sceneCompleted)
         {
-            foreach (var gesture in gestures)
+            return;
+        }
+        foreach (var gesture in gestures)
+        {
+            if (gesture == direction)
             {
-                if (gesture == direction)
+                if (visibilityTimeReached)
                 {
                     // Marked complete before notifying the manager so a repeated gesture cannot
                     // advance twice.
                     sceneCompleted = true;
                     tutorialManager.MovementCompleted(tutorialSceneType);
-                    break;
                 }
+                else if (acceptEarlyGestures)
+                {
+                    earlyGestureDetected = true;
+                }
+                break;
             }
         }
         return;
@@ -127,5 +142,12 @@
     {
         yield return new WaitForSeconds(minimumTimeOfVisibility);
         visibilityTimeReached = true;
+
+        // A matching gesture made earlier completes the scene now that it has been seen long enough.
+        if (earlyGestureDetected && !sceneCompleted)
+        {
+            sceneCompleted = true;
+            tutorialManager.MovementCompleted(tutorialSceneType);
+        }
     }
 }
